The compass puzzle only accepts the arrow within a fixed 10 degrees either side of each bearing. Each window is typed out by hand as a pair of numbers, and north needs two ranges to get across zero. Designers cannot make the puzzle easier or harder without rewriting eight conditions, and a slip in any pair would quietly break one step.

The acceptance width should be a single setting on the level component. Its default should keep today's behaviour. It must be capped so that two neighbouring directions can never both be accepted. North should also accept the arrow when it points exactly at 0 degrees, which it currently rejects.

While the opened compass is active, `Update` builds a quaternion from the device tilt and writes it to the arrow. It then reads back `z = rotation.eulerAngles.z`. A chain of `else if` branches checks two things: whether `currentTrigger` names the current step, and whether `z` lies inside that step's hard-coded open interval. W uses 260 to 280, S 170 to 190, NE 35 to 55, SW 215 to 235, SE 125 to 145, NW 305 to 325 and E 80 to 100.

North is the odd one out. It is written as `(z < 360 && z > 350) || (z < 10 && z > 0)` because its window wraps past zero. All eight windows are really one rule: within 10 degrees of a bearing, ends excluded. That rule is spelled out eight times as literal bounds, so the width cannot be tuned. The comment above the chain states the 20-degree span as a fixed fact.

I want a public float `tolerance`, defaulting to 10, that a designer sets in the inspector. Each condition should then ask whether `z` is near its bearing: 270, 180, 45, 225, 0, 135, 315 or 90. I'll put the test in one small helper that measures the short way round with `Mathf.DeltaAngle` and compares its absolute value strictly against the tolerance. That keeps the exclusive ends. It also removes the special case for north, because `DeltaAngle(355, 0)` is 5 and needs no second range.

I also considered turning the whole chain into a table of trigger names and bearings stepped through by index. That would change more than this option needs, and it would tangle the tuning knob with a restructuring. Keeping the branches and only replacing their conditions leaves the trigger order, the sounds and the final exit branch untouched.

The tolerance needs a ceiling. Neighbouring bearings in this set are 45 degrees apart, for example NE at 45 and E at 90. A half-width above 22.5 would let one arrow position fall inside two windows. That is harmless for the current sequence, but it defeats the point of a compass puzzle. The helper clamps the value to between 0 and a `MaxTolerance` constant of 22.5. Because the comparison is strict, at exactly 22.5 the NE window ends at 67.5 where E's begins, and neither contains it. A tolerance of 0 or less accepts nothing, which is a reasonable reading of a nonsensical setting. I clamp inside the helper, not once in `Start`, so changing the value while the scene is running takes effect at once.

Here are some examples. With the default tolerance and `currentTrigger` at "ShowLightenW", z = 265 gives a `DeltaAngle` of 5, so the step advances exactly as the old `z > 260 && z < 280` test did. z = 280 gives 10, which is not below 10, so it is rejected as before. With `tolerance` set to 15, z = 283 now counts for W, where today it fails.

One behaviour differs at the default. For north, z = 0 used to fail both ranges because both ends were exclusive, even though it is the bearing itself. It now gives a delta of 0 and passes. I consider that a correction the task names, not a side effect. `eulerAngles` never returns 360, so the upper end needs no thought.

Outside the class, the closed compass sets `currentTrigger` to "ShowLightenW" to start the sequence, and the level tests create the component with `AddComponent`. The field initialiser therefore gives them 10 without any change on their side. A test should pin down three things at the default: 260 and 280 are rejected for W, 270 is accepted, and 0 and 355 are accepted for N. With a larger tolerance, a value just outside the old window should pass. With a tolerance above 22.5, 67.5 should match neither NE nor E.

@@ -14,6 +14,10 @@
     float z;
     public Animator openedCompassAnimator;
     bool isDoorOpened;
+    // Half-width in degrees of the window around each bearing. Values above MaxTolerance are
+    // treated as MaxTolerance so that neighbouring bearings, 45 degrees apart, never share a window.
+    public float tolerance = 10f;
+    const float MaxTolerance = 22.5f;
     // Use this for initialization
     void Start()
     {
@@ -31,37 +35,37 @@
         arrow.transform.localRotation = rotation;
             z = rotation.eulerAngles.z;
 
-            // Each window spans 20 degrees around a bearing with exclusive ends; for example, W
-            // accepts 260 to 280.
-            if ((currentTrigger.Equals("ShowLightenW")) && (z < 280 && z > 260)) {
+            // Each window spans tolerance degrees either side of a bearing with exclusive ends; with
+            // the default of 10, W accepts 260 to 280.
+            if ((currentTrigger.Equals("ShowLightenW")) && IsNear(z, 270f)) {
             currentTrigger = "ShowLightenS";
             openedCompassAnimator.SetTrigger(currentTrigger);
             audio.Play ();
-            } else if ((currentTrigger.Equals("ShowLightenS")) && (z < 190 && z > 170)) {
+            } else if ((currentTrigger.Equals("ShowLightenS")) && IsNear(z, 180f)) {
             currentTrigger = "ShowLightenNE";
             openedCompassAnimator.SetTrigger(currentTrigger);
             audio.Play ();
-            } else if ((currentTrigger.Equals("ShowLightenNE")) && (z < 55 && z > 35)) {
+            } else if ((currentTrigger.Equals("ShowLightenNE")) && IsNear(z, 45f)) {
             currentTrigger = "ShowLightenSW";
             openedCompassAnimator.SetTrigger(currentTrigger);
             audio.Play ();
-            } else if ((currentTrigger.Equals("ShowLightenSW")) && (z < 235 && z > 215)) {
+            } else if ((currentTrigger.Equals("ShowLightenSW")) && IsNear(z, 225f)) {
             currentTrigger = "ShowLightenN";
             openedCompassAnimator.SetTrigger(currentTrigger);
             audio.Play ();
-            } else if ((currentTrigger.Equals("ShowLightenN")) && ((z < 360 && z > 350) || (z < 10 && z > 0))) {
+            } else if ((currentTrigger.Equals("ShowLightenN")) && IsNear(z, 0f)) {
             currentTrigger = "ShowLightenSE";
             openedCompassAnimator.SetTrigger(currentTrigger);
             audio.Play ();
-            } else if ((currentTrigger.Equals("ShowLightenSE")) && (z < 145 && z > 125)) {
+            } else if ((currentTrigger.Equals("ShowLightenSE")) && IsNear(z, 135f)) {
             currentTrigger = "ShowLightenNW";
             openedCompassAnimator.SetTrigger(currentTrigger);
             audio.Play ();
-            } else if ((currentTrigger.Equals("ShowLightenNW")) && (z < 325 && z > 305)) {
+            } else if ((currentTrigger.Equals("ShowLightenNW")) && IsNear(z, 315f)) {
             currentTrigger = "ShowLightenE";
             openedCompassAnimator.SetTrigger(currentTrigger);
             audio.Play ();
-            } else if ((currentTrigger.Equals("ShowLightenE")) && (z < 100 && z > 80)) {
+            } else if ((currentTrigger.Equals("ShowLightenE")) && IsNear(z, 90f)) {
             GameObject.Find("Exit").GetComponent<Exit>().open();
             openedCompassAnimator.SetTrigger("HideOpenedCompass");
 			// Stops all further tilt handling once the exit has opened.
@@ -69,4 +73,12 @@
         }
     }
     }
+
+    // True when angle lies strictly within tolerance degrees of bearing, measured the short way
+    // round so that a window spanning 0 degrees needs no special case.
+    bool IsNear(float angle, float bearing)
+    {
+        float halfWidth = Mathf.Clamp(tolerance, 0f, MaxTolerance);
+        return Mathf.Abs(Mathf.DeltaAngle(angle, bearing)) < halfWidth;
+    }
 }
